The attribute helpers on the PKCS#11 object base class each repeat the same steps. They build a one-entry template, send it to the session for this object's handle, and, for the numeric reads, check whether the entry came back. The two numeric reads share the four-byte request and the missing-entry check. The two variable-length reads share the null-value request, and the three writes share the send to the session.

I would like each of these steps to exist once, so that a change to how requests reach the session happens in one place. Callers must see no change in behaviour.

Today every protected helper in the attribute region of the base class builds its own template and talks to the session directly. `ReadUlongAttribute` and `ReadByteAttribute` both create a template with `AddULONG(attr, 0)` and pass it to `_Session.GetAttributeValue(_Handle, template)`. Both then test `HasAttr(attr)` on the result, and on a miss both set their out value to zero and return false. They differ only in the final getter: `GetULONG` in one, `GetBYTE` in the other. `ReadBytesAttribute` and `ReadStringAttribute` are identical up to `GetBytes` versus `GetString`, and both request the value with `AddNull`. The three `WriteAttribute` overloads differ only in which `Add…` method fills the template before `_Session.SetAttributeValue(_Handle, template)`.

This matters because these helpers encode two small protocol decisions. The first is that ulong-sized reads reserve a zeroed four-byte value, and the byte read deliberately reuses that same reservation. The second is that variable-length reads send a null value and let the session size the result. Both decisions are currently spelled out twice, along with the missing-entry check. The handle and session pair also appears in seven request sites. Whoever next touches how a request reaches the token has to find all of them.

I want one private path for each of the two directions, plus one builder for each request shape. `FetchAttribute` takes a request template and returns what `_Session.GetAttributeValue(_Handle, request)` gives back. `StoreAttribute` takes a template and hands it to `_Session.SetAttributeValue(_Handle, template)`.

On top of `FetchAttribute` sit two shape-specific builders. `FetchUlongSizedAttribute` makes the `AddULONG(attr, 0)` request and returns the filled template, or null when the session's template has no entry for `attr`. `FetchValueAttribute` makes the `AddNull(attr)` request and returns the filled template unchanged.

With those in place, `ReadUlongAttribute` and `ReadByteAttribute` reduce to a null test followed by their own getter. The two variable-length reads become single expressions, and each write becomes one call with the template built inline.

I considered a different split: collapse `ReadByteAttribute` into `ReadUlongAttribute` by taking the low byte of the ulong. The comment on `ReadByteAttribute` says only the first byte of the returned value is used, and that is what `GetBYTE` does. Deriving it from `GetULONG` would tie the result to how that getter assembles four bytes. That could differ from "first byte", so it is not a safe simplification. The duplication worth removing is the request and the check, not the decoding, so each method keeps its own getter.

I also considered making the new helpers protected so subclasses could use them. Subclasses already reach the token only through the protected `Read…` and `Write…` methods; `DataObject` uses `ReadBytesAttribute` and `WriteAttribute`, for instance. Widening the surface is not part of this job. The helpers stay private, and every existing protected signature stays exactly as it is, so subclasses in other files compile unchanged.

Behaviour should be identical, and the edge cases confirm it. When the session omits the attribute, `ReadUlongAttribute` used to see `HasAttr` return false and yield `ul = 0` with a false result. Now `FetchUlongSizedAttribute` runs the same `HasAttr` test and returns null, and the caller maps that to `ul = 0` and false. `ReadByteAttribute` follows the same pattern with `b = 0`. If the session ever returned a null template, the old code would fail at `template.HasAttr`, and the new helper fails at the same call, so even that failure mode is preserved. For the variable-length reads, the result of `GetBytes` or `GetString` is passed straight through as before, including null for a missing entry.

Two concrete cases. First, call `ReadBBoolAttribute` for an attribute the token returns as four bytes whose first byte is 1. Before the refactor, `ReadByteAttribute` builds the ULONG request, gets the filled template back, finds the entry and returns true with `b = 1`, so the bool is true. After it, `FetchUlongSizedAttribute` returns the same filled template, `GetBYTE` gives 1, and the bool is still true. Second, call `ReadUlongAttribute` for an attribute the token does not report. Before, the result is false with `ul = 0`. After, the helper returns null, and the result is again false with `ul = 0`.

The existing comments remain accurate. The doc on `ReadUlongAttribute` still describes a zeroed four-byte request and the zero/false result on a miss. The doc on `ReadBytesAttribute` still says the value is sent as null and that the result is null without an entry. The class header's statement that each read or write builds a one-entry template and goes through `GetAttributeValue` or `SetAttributeValue` also stays true. The new helpers get short summaries in the same style, so the request shapes are documented at the one place they are built. The third `WriteAttribute` overload also gains the blank line that separates the other two, purely for consistency.

Nothing outside this region has to change. Creation code, `Delete`, the id templates and `CertificateObject.Value` keep using the same protected entry points or their own session calls. A test for this should use a session that records requests. It should pin down four things: `ReadUlongAttribute` and `ReadByteAttribute` send a single ULONG-shaped entry of value zero; both report false with a zero out value when the reply lacks the entry; `ReadBytesAttribute` and `ReadStringAttribute` send a null-valued entry and return null on a miss; and each `WriteAttribute` overload issues exactly one `SetAttributeValue` for the object's handle.

@@ -65,16 +65,50 @@
         #region Helpers for accessing attributes
 
         /// <summary>
+        /// Sends the request template for this object's handle and returns the template the
+        /// session fills in.
+        /// </summary>
+        private AttributeTemplate FetchAttribute(AttributeTemplate request)
+        {
+            return _Session.GetAttributeValue(_Handle, request);
+        }
+
+        /// <summary>
+        /// Requests attr with a zeroed four-byte value. Returns null when the template returned
+        /// by the session has no entry for attr.
+        /// </summary>
+        private AttributeTemplate FetchUlongSizedAttribute(uint attr)
+        {
+            AttributeTemplate template = FetchAttribute(new AttributeTemplate().AddULONG(attr, 0));
+
+            return template.HasAttr(attr) ? template : null;
+        }
+
+        /// <summary>
+        /// Requests attr with a null value, leaving the size of the returned value to the session.
+        /// </summary>
+        private AttributeTemplate FetchValueAttribute(uint attr)
+        {
+            return FetchAttribute(new AttributeTemplate().AddNull(attr));
+        }
+
+        /// <summary>
+        /// Sends the template to the session as new values for this object's attributes.
+        /// </summary>
+        private void StoreAttribute(AttributeTemplate template)
+        {
+            _Session.SetAttributeValue(_Handle, template);
+        }
+
+        /// <summary>
         /// The template carries a zeroed four-byte value for attr. If the template returned by the
         /// session has no entry for attr, ul is set to 0 and the result is false.
         /// </summary>
         protected bool ReadUlongAttribute(uint attr, out uint ul)
         {
-            AttributeTemplate template = new AttributeTemplate().AddULONG(attr, 0);
-
-            template = _Session.GetAttributeValue(_Handle, template);
-
-            if (!template.HasAttr(attr))
+            AttributeTemplate template = FetchUlongSizedAttribute(attr);
+
+            if (template == null)
             {
                 ul = 0;
                 return false;
@@ -90,11 +124,9 @@
         /// </summary>
         protected bool ReadByteAttribute(uint attr, out byte b)
         {
-            AttributeTemplate template = new AttributeTemplate().AddULONG(attr, 0);
-
-            template = _Session.GetAttributeValue(_Handle, template);
-
-            if (!template.HasAttr(attr))
+            AttributeTemplate template = FetchUlongSizedAttribute(attr);
+
+            if (template == null)
             {
                 b = 0;
                 return false;
@@ -121,11 +153,7 @@
         /// </summary>
         protected byte[] ReadBytesAttribute(uint attr)
         {
-            AttributeTemplate template = new AttributeTemplate().AddNull(attr);
-
-            template = _Session.GetAttributeValue(_Handle, template);
-
-            return template.GetBytes(attr);
+            return FetchValueAttribute(attr).GetBytes(attr);
         }
         
         /// <summary>
@@ -133,31 +161,22 @@
         /// </summary>
         protected string ReadStringAttribute(uint attr)
         {
-            AttributeTemplate template = new AttributeTemplate().AddNull(attr);
-
-            template = _Session.GetAttributeValue(_Handle, template);
-
-            return template.GetString(attr);
+            return FetchValueAttribute(attr).GetString(attr);
         }
 
         protected void WriteAttribute(uint attr, byte[] val)
         {
-            AttributeTemplate template = new AttributeTemplate().AddBytes(attr, val);
-
-            _Session.SetAttributeValue(_Handle, template);
+            StoreAttribute(new AttributeTemplate().AddBytes(attr, val));
         }
 
         protected void WriteAttribute(uint attr, string val)
         {
-            AttributeTemplate template = new AttributeTemplate().AddString(attr, val);
-
-            _Session.SetAttributeValue(_Handle, template);
-        }
+            StoreAttribute(new AttributeTemplate().AddString(attr, val));
+        }
+
         protected void WriteAttribute(uint attr, byte val)
         {
-            AttributeTemplate template = new AttributeTemplate().AddBYTE(attr, val);
-
-            _Session.SetAttributeValue(_Handle, template);
+            StoreAttribute(new AttributeTemplate().AddBYTE(attr, val));
         }
 
         #endregion
